Every call to World.Reset makes a new "game-…" profile folder under the system temp directory, and nothing ever deletes these folders. Each test leaves its save file and host script behind, so they pile up with every run. Profile folders should be removed once a test is done with them, including the last one when the run ends. There must still be a way to keep them for debugging: an environment switch (GAME_TESTS_KEEP) keeps all of them. A test that times out in World.Until should always keep its folder, and its failure message should give the folder's path.

At the moment Reset builds a fresh profile path from Path.GetTempPath(), "game-" and a new Guid in "N" format, stores it in the public static Dir, and points EngineHost.PersistentDataPath and SaveLoad.filePath at it. Run also writes host.txt into Dir. Nothing ever deletes that folder. Almost every test probably calls World.Reset (RulesTests does, for example), so one folder is left behind per test, per run, and the folders keep piling up in the temp directory.

The fix belongs here because World is the only place that knows these folders exist. Reset is the natural point to drop the previous one. Restart must not do it, since its whole point is that the save file stays for the next run of the app on the same profile. So Reset remembers the old Dir before building the new path, and only deletes it after Restart has run. The order matters: EngineHost.Reset inside Restart tears down the previous test's engine. Deleting before that would risk that engine, or a download it started, still writing into the folder. Deleting after is the safer order, though a late background write can probably still come in. For that reason the deletion retries a few times on IOException with a short sleep, and gives up quietly if the folder still cannot go. A leftover folder is harmless, while a test that fails because cleanup failed is not.

The last test's folder has no later Reset to remove it. A static constructor therefore hooks AppDomain.CurrentDomain.ProcessExit and cleans whatever Dir holds at that point. Adding the static constructor only changes when the static fields start up. Root and Scenes are still set by their initializers before the body runs, and FindRoot does not touch anything new.

Deleting evidence has a cost. When a test goes wrong, the saved profile is often the quickest way to see what happened. I am adding two ways to keep it. First, if the environment variable GAME_TESTS_KEEP is set to anything non-empty, no folder is ever deleted, which brings back today's behaviour for someone debugging locally. Second, Until, the helper that turns a Wait timeout into a failed assertion, records the current Dir as failed before asserting. Clean skips that folder. The assertion now carries a message naming the folder, so the failing test's output says where to look. Only the failure text changes: Until still asserts that Wait returned true, with the same max and sleep passed through. The StartupTests wrapper and the direct Until call with a max of 100 keep their meaning. Wait itself stays as it is, since many callers use its bool result and a false from Wait is not necessarily a failure.

Because Dir is a public field, a test could in principle point it somewhere else, and a recursive delete must not follow it there. Clean therefore only touches paths that start with Path.Combine(Path.GetTempPath(), "game-"), which is exactly the prefix Reset produces. It also returns early for null (the first Reset in a process has no previous folder), for a path that no longer exists, for the failed folder, and when Keep is set. On UnauthorizedAccessException it returns at once, because retrying will not change permissions.

Here is an example. A run of two tests first calls Reset, which gives Dir the value <temp>/game-aaa. The previous Dir is null, so nothing is deleted. The second test calls Reset. Today that leaves <temp>/game-aaa on disk and creates <temp>/game-bbb, and when the process ends both remain. With the change, game-aaa is deleted right after Restart in the second Reset, and game-bbb is deleted on process exit. If the second test had instead timed out in Until, failed would equal game-bbb. The exit handler would skip it, and the assertion message would read "timed out; profile kept in <temp>/game-bbb".

With GAME_TESTS_KEEP=1, both folders stay, just as they do today.

I considered sweeping all old "game-*" folders when the process starts, which would also clear out the backlog from earlier runs. I rejected it because two test processes running at once, for example from an IDE and a command line, would delete each other's live profiles. Limiting deletion to folders this process created, one at a time, avoids that. I also thought about deleting inside Restart or at the start of Reset before the engine is reset, and rejected both for the reasons above.

Nothing else in the file needs to change. Run still writes into the current Dir. Teams, Frames, Get, Text and Mesh do not touch the profile. The comment on Reset gets a sentence saying the previous folder now goes away. A test for this should pin down three things. After two Resets the first Dir no longer exists and the second does. With GAME_TESTS_KEEP set, the first one stays. Clean leaves alone a directory outside the temp "game-" prefix even when Dir is pointed at it. A timed-out Until is harder to test directly because it throws, but catching the assertion exception and then calling Reset should leave the failed folder in place.

@@ -14,6 +14,17 @@
         public static readonly string Root = FindRoot(), Scenes = Path.Combine(Root, "stubs/Player/scenes");
         public static string Dir;
 
+        // Profile folders go once the next test starts or the run ends. GAME_TESTS_KEEP set to anything keeps
+        // them all; the folder of a test that timed out in Until is always kept.
+        static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP"));
+        static string failed;
+
+        static World()
+        {
+            // the last test's profile has no next Reset to remove it
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Clean(Dir);
+        }
+
         static string FindRoot()
         {
             string root = AppContext.BaseDirectory;
@@ -22,15 +33,36 @@
         }
 
         // Run from the repo root with an empty profile in a fresh folder; hasLoaded: SaveLoad.__hasLoaded,
-        // scenes: loaded scenes are built from the Player's scene scripts.
+        // scenes: loaded scenes are built from the Player's scene scripts. The previous test's folder is removed.
         public static void Reset(bool hasLoaded = false, bool scenes = false)
         {
             Directory.SetCurrentDirectory(Root);
+            string last = Dir;
             Dir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
             EngineHost.PersistentDataPath = Dir;
             SaveLoad.filePath = Dir + "/SCHDsavefile.schd";
             Restart(hasLoaded);
+            // only now that the previous test's engine is reset, so it no longer writes into its profile
+            Clean(last);
             Set(typeof(Program), "sceneDir", scenes ? Scenes : null);
+        }
+
+        // Deletes a profile folder this run made; one still held open after a few tries is left to the OS.
+        static void Clean(string dir)
+        {
+            if (Keep || dir == null || dir == failed || !Directory.Exists(dir)) return;
+            // only the folders Reset makes, never whatever a test pointed Dir at
+            if (!dir.StartsWith(Path.Combine(Path.GetTempPath(), "game-"))) return;
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) { Thread.Sleep(50); }
+                catch (UnauthorizedAccessException) { return; }
+            }
         }
 
         // A new run of the app on the same profile: a fresh engine and profile in memory, the save file stays.
@@ -85,7 +117,13 @@
             return done();
         }
 
-        public static void Until(Func<bool> done, int max = 3000, int sleep = 0) => Assert.True(Wait(done, max, sleep));
+        public static void Until(Func<bool> done, int max = 3000, int sleep = 0)
+        {
+            bool ok = Wait(done, max, sleep);
+            // a test that times out keeps its profile, to look at what it saved
+            if (!ok) failed = Dir;
+            Assert.True(ok, "timed out; profile kept in " + Dir);
+        }
 
         public static T Get<T>(string path) => EngineHost.Find(path).GetComponent<T>();
         public static string Text(string path) => Get<UnityEngine.UI.Text>(path).text;
